When new subscriptions cannot be added, saving them to a file is the last chance to keep them, but a failure while saving is not dealt with and the user gets no second try. The question before it is also badly worded and does not warn that some entries may already be in the list. Separately, when there are no new subscriptions, the dialog should close without trying to fill its grid.

The weak spot is the path taken after adding has failed. The user is asked whether to save the rows, and on Yes the code calls Global.export_table(ref dataGridView1) with nothing around it. If that call throws, the exception leaves the handler, this.Close() is never reached, and the user gets neither an explanation nor an offer to save again. Whether export_table already deals with some write errors itself still has to be checked. This handler should cope either way, because the question itself says that the subscriptions are otherwise lost.

I catch the exception around that one call, show its message and offer Retry or Cancel. Simply reporting the error and closing would be shorter, but a file open in another program is easily put right, and by then the rows would be gone. Leaving the window open instead would invite another press of Next, which probably runs the whole add again on top of whatever already went in. Repeating only the export avoids that. The catch is broad because I don't know which exceptions the export can raise, and the user needs the same choice for all of them.

The loop must not spin when windows are hidden and nobody can answer. In that mode MyMessageBox answers Yes, so I continue only on DialogResult.Retry, and an unattended run stops after one failed attempt. The question also needs better wording. It says "subscribes", and it suggests adding the saved rows by hand without mentioning that the grid probably still holds entries that did get in before the failure. The new text says the file lists every subscription shown here and asks the user to check which ones are already present. If texts are translated by their exact wording, the translations need updating too, which has to be checked.

The load handler has a smaller fault of the same sort. Its comment says the form is closed when nothing new is reported and the grid is bound otherwise, but Close() does not leave the method, so the binding runs in both cases. If the returned dataset has no table named "Table", that can throw on a form that is already closing. A return after Close() makes the code do what the comment says.

Take an export that throws an IOException saying the file is in use. Today it escapes and the window stays open. Afterwards the user sees that reason, closes the other program, presses Retry, and the export runs again; on Cancel the form closes. If has_new_subscribers returns false, the grid's DataSource is assigned today and is left alone afterwards. A test should pin down one export call on success, two after a failure answered with Retry, one after a failure answered with Yes or Cancel, and none when the first question is answered No.

@@ -55,6 +55,7 @@
                 ref datasource_inserts))
             {
                 this.Close();
+                return;
             }
 
             dataGridView1.DataSource = datasource_inserts.dataset;
@@ -100,17 +101,36 @@
 
 Reason: Either your database is read-only or the layout has changed while your subscription form was not updated.
 
-Do you want to save the new subscribes to a file, so you can add them manually?
-If you select no, these new subscribes will be lost.",
+Do you want to save the new subscriptions to a file, so you can add them manually?
+The file lists every subscription shown here, so please check which ones are already in your list.
+If you select no, the subscriptions that were not added will be lost.",
                     "Error while adding Subscription",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation);
 
-                if (result == DialogResult.Yes)
+                // A failed export can be tried again, as the rows are lost once the form closes. When
+                // windows are hidden, MyMessageBox returns Yes and not Retry, so the loop ends.
+                bool try_export = (result == DialogResult.Yes);
+                while (try_export)
                 {
-                    Global.export_table(ref dataGridView1);
+                    try_export = false;
+                    try
+                    {
+                        Global.export_table(ref dataGridView1);
+                    }
+                    catch (Exception ex)
+                    {
+                        try_export = MyMessageBox.Show(
+@"The new subscriptions could not be saved to a file.
+
+Reason: " + ex.Message + @"
+
+Do you want to try again? If you cancel, the subscriptions that were not added will be lost.",
+                            "Error while saving Subscription",
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Exclamation) == DialogResult.Retry;
+                    }
                 }
-
             }
 
             this.Close();
